Picking a peak for measurement 1 and for measurement 2 goes through two near-identical handlers, each storing its choice with its own copy of the save logic. That storing should exist only once, so the slots cannot drift apart. Selections, stored keys and values stay unchanged.

ShowMeasurment1PeakSelectionPopUp and ShowMeasurment2PeakSelectionPopUp each pass ShowPeakSelection a callback that does two things: set the slot's property, then save the peak type as an integer under SelectedPeakKey plus the slot number. Only the property and the digit differ. The remark that a peak is shared by all device types sits in the first handler alone, although it holds for both. Anyone changing how a peak is stored has to find and alter both copies, and a wrong digit in one would silently overwrite the other slot's choice.

ShowPeakSelection already handles what follows every choice, since it calls the callback and then starts ReadSelectedMeasurementValues on a pool thread. Saving belongs in that same spot, so I give the method a slot parameter and let it build the key. The property assignment stays with the callers as a one-line lambda, because the two slots are separate bound properties. I could move that in as well with a branch on the slot, but this would only trade one repetition for a conditional. A separate store method would still leave both handlers calling it.

Order matters here. Today the property is set first, the save follows, and the read starts last. With the save placed between selected(p) and Task.Run, that sequence is the same. Take Max chosen for slot 1: at present SelectedPeak1 becomes the Max entry and its MeasurementValuePeakType, cast to int, is saved under SelectedPeakKey followed by "1". Afterwards slot is 1 and the concatenation gives the same key and the same integer. Min chosen for slot 2 likewise still lands under the key ending in "2", so choices already saved remain valid.

Both public methods keep their names and parameters, so pages that open these pop-ups need no change. A test should pin down that choosing a peak in one slot writes only that slot's key, with the integer of the chosen type, and leaves the other slot's property alone.

@@ -861,22 +861,12 @@
 
         public void ShowMeasurment1PeakSelectionPopUp(RelativeLayout rootLayout)
         {
-            ShowPeakSelection(rootLayout, SelectedPeak1, peak =>
-            {
-                SelectedPeak1 = peak;
-                // The peak is stored under the slot only, e.g. the key plus "1", so it is shared
-                // by all device types.
-                _keyValueStore.Save(SelectedPeakKey + 1, (int)peak.MeasurementValuePeakType);
-            });
+            ShowPeakSelection(rootLayout, 1, SelectedPeak1, peak => SelectedPeak1 = peak);
         }
 
         public void ShowMeasurment2PeakSelectionPopUp(RelativeLayout rootLayout)
         {
-            ShowPeakSelection(rootLayout, SelectedPeak2, peak =>
-            {
-                SelectedPeak2 = peak;
-                _keyValueStore.Save(SelectedPeakKey + 2, (int)peak.MeasurementValuePeakType);
-            });
+            ShowPeakSelection(rootLayout, 2, SelectedPeak2, peak => SelectedPeak2 = peak);
         }
 
         public void ShowRefreshTimerPopUp(RelativeLayout rootLayout)
@@ -934,7 +924,7 @@
                 canceled);
         }
 
-        private void ShowPeakSelection(RelativeLayout rootLayout, MeasurementValuePeakDescription current, Action<MeasurementValuePeakDescription> selected)
+        private void ShowPeakSelection(RelativeLayout rootLayout, int slot, MeasurementValuePeakDescription current, Action<MeasurementValuePeakDescription> selected)
         {
             // The pop-up title is the current peak's label.
             ZalvarenPopUp.ShowSingleListPopUp(rootLayout, current?.Label, _peakDescriptions,
@@ -943,6 +933,9 @@
                 (p, _) =>
                 {
                     selected(p);
+                    // The peak is stored under the slot only, e.g. the key plus "1", so it is
+                    // shared by all device types.
+                    _keyValueStore.Save(SelectedPeakKey + slot, (int)p.MeasurementValuePeakType);
                     Task.Run(ReadSelectedMeasurementValues);
                 },
                 null);
